Bad input to the video sync mode update is handled poorly. When too few values are passed in Synchronize mode, the command can reach the unit before the call fails with a bare index error, leaving the unit changed and the menu entries not. A number below 1 is accepted and written to entries with zero or negative indices. A command parameter that is missing or not an int fails with an exception that does not say which one.

Such calls should fail with clear argument errors, before anything is sent or dispatched. Valid calls must behave as today.

Update has two halves that depend on the same arguments. In Synchronize mode it first builds a command from number and values and sends it, then in every mode it dispatches values[ j ] under each menu path to four ids. Nothing checks the arguments before the first half, so a mistake that only matters to the second half shows up after the unit has already been told something.

The clearest case is a call with no values. The loop runs j up to this.MenuPathes.Count - 1 and reads values[ j ], so with the single path it needs values[ 0 ]. The header comment says the default value is 0, and ConvertToCommandValues probably fills that in when the caller gives nothing; I infer that from the name and still have to check it. If so, Update( "P1", 2 ) in Synchronize mode sends a valid command with mode 0 and then throws IndexOutOfRangeException, with the unit on the new mode and none of its four entries updated.

The second case is the number. The first index is ( number - 1 ) * 4 + 1, which is right for 1 and up: number 3 gives 9, so 9 to 12. For number 0 it gives -3, so the value goes out under indices -3 to 0. Nothing fails at that point; the dispatcher just receives ids that belong to no block. A silent wrong result like that is harder to trace than an exception, so I want it refused.

The third case is the command builder. It unboxes s[ 0 ] and s[ 1 ] directly. A string in either place gives an InvalidCastException, a null gives a NullReferenceException and a short array gives an IndexOutOfRangeException. None of these says which setting was being built or which of the two parameters was wrong, and since the builder is a lambda handed on as a System.Func, the stack trace alone is not much help.

For the first two cases I put one check at the very top of Update, ahead of the mode test. Its place matters more than its wording: it has to run before the command is built, and it has to run in the other modes too, because the dispatch half runs there as well. A number below 1 raises ArgumentOutOfRangeException carrying the actual number, and too few values raise ArgumentException stating how many are needed and how many came. A null array counts as zero values, so it gets the same message instead of a bare null reference.

I considered returning false instead of throwing. The header says Update stops when the send fails, and the bool result is how a caller learns of that. Using the same false for a malformed call would make a programming mistake look like a communication problem, and a caller might reasonably retry it. The short-values case already ends in an exception today, so a better-typed one is the smaller step. Number 0 is the real change in outcome, from a quiet dispatch to an exception, and I accept that because indices of zero and below cannot match the numbering described beside the formula.

Another option is to move the dispatch ahead of the send, so that an index error would surface first. That would announce a value the unit may then refuse, which breaks the rule that a failed send stops the update. Checking first keeps the order of the two halves.

For the builder I use a small helper that takes the array and an index. It reports a missing or null parameter, and otherwise does the same unboxing cast as now, turning an InvalidCastException into an ArgumentException with the position, the actual type and the original exception inside. I refer to parameters by position because the meaning of each slot is decided by ConvertToCommandValues, and a message that guesses a name could mislead.

I deliberately do not test with "is int". A boxed enum whose underlying type is int can be unboxed with an int cast, yet "is int" answers false for it. If some caller passes the mode as such an enum, the present cast accepts it, and a type test would start rejecting it. Keeping the cast and translating only its failure leaves everything that works now working.

I also keep the int requirement out of the check at the top of Update. Outside Synchronize mode the value goes into APIData as it is, without any unboxing, so a string dispatches today. Update( "P1", 1, "2" ) in such a mode still hands "2" to indices 1 to 4. In Synchronize mode the same call, provided the conversion passes the string through, now fails with a message that command parameter 2 must be an int but is System.String, where it used to give an unexplained cast error.

The menu controller creates this updater with only a dispatcher and the clients and adds it to its table, and neither the constructor nor the signature of Update has to change for this. What a caller can notice is limited to the exception types and texts for bad input and the refusal of numbers below 1. The comments have to follow: the header should mention the rejections, the remark about non-Synchronize modes should no longer claim that only the loop runs, and the notes by the index formula and by values[ j ] can say what is now guaranteed.

Tests should pin the order above all: in Synchronize mode, with no values, expect ArgumentException and neither a send nor a dispatch. Number 0 should give ArgumentOutOfRangeException with nothing dispatched in either kind of mode, and number 1 should still reach indices 1 to 4. For the builder, a string, a null and a short array should each name the right position, and a boxed int-based enum should still produce a command. Extra values beyond the number of menu paths should remain accepted, since the check only asks for enough of them.

@@ -3,7 +3,9 @@
  * command builder unboxes two ints for VideoSyncModeCommand.CreateSendCommand, and the default
  * value is 0. Update sends the command to the unit only in Synchronize mode and stops there if the
  * send fails; in any other mode nothing is sent. It then dispatches the value under each menu path
- * to four consecutive ids derived from the number.
+ * to four consecutive ids derived from the number. A number below 1 or too few values is rejected
+ * before anything is sent or dispatched, and a command parameter that is missing or is not an int
+ * is reported by its position.
  */
 using BRIVIRIO.IO;
 using System.Collections.Generic;
@@ -46,7 +48,10 @@
 			set;
 		} = s =>
 		{
-			return VideoSyncModeCommand.CreateSendCommand( ( int )s[ 0 ], ( int )s[ 1 ] );
+			var first = UnboxCommandParameter( s, 0 );
+			var second = UnboxCommandParameter( s, 1 );
+
+			return VideoSyncModeCommand.CreateSendCommand( first, second );
 		};
 
 		/// <summary>
@@ -76,9 +81,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// コマンドを送信し、番号に対応する4つの項目へ値を通知します。
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">番号が1未満の場合</exception>
+		/// <exception cref="System.ArgumentException">値が不足している、またはコマンドのパラメーターが不正な場合</exception>
 		public override bool Update( string productID, int number, params object[] values )
 		{
-			// Outside Synchronize mode no command is sent, and only the dispatch loop below runs.
+			// Checked before the send, so that a bad call cannot change the unit and then fail in
+			// the dispatch loop.
+			this.CheckUpdateArguments( productID, number, values );
+
+			// Outside Synchronize mode no command is sent, and only the check above and the
+			// dispatch loop below run.
 			if( ApplicationMode.CurrentMode == ApplicationModeType.Synchronize )
 			{
 				var commandValues = this.ConvertToCommandValues( number, values );
@@ -94,7 +109,8 @@
 			}
 			
 			// Each number owns a block of four indices: number 1 gives 1 to 4, and number 3 gives
-			// (3 - 1) * 4 + 1 = 9, so 9 to 12.
+			// (3 - 1) * 4 + 1 = 9, so 9 to 12. The number is at least 1 here, so no index is
+			// below 1.
 			var oneInOne= ( number - 1 ) * 4 + 1;
 
 			for( var j = 0; j <= this.MenuPathes.Count - 1; j++ )
@@ -105,8 +121,9 @@
 					// The id joins productID, the menu path and the index with commas; for number
 					// 1 the first id is productID followed by ",OUTPUT_IMAGE,VIDEO_SYNC_MODE,1".
 					var id = string.Join( ",", productID, menuPath, i );
-					// values[j] pairs with MenuPathes[j], so values needs at least one item per
-					// menu path. With the single path here, values[0] is sent to all four ids.
+					// values[j] pairs with MenuPathes[j]; CheckUpdateArguments has made sure that
+					// there is at least one item per menu path. With the single path here,
+					// values[0] is sent to all four ids.
 					var data = new APIData( id, values[ j ] );
 					this.Dispatcher.Dispatch( data );
 				}
@@ -114,5 +131,55 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// 更新の引数を確認し、不正な場合は例外を発生させます。
+		/// </summary>
+		private void CheckUpdateArguments( string productID, int number, object[] values )
+		{
+			if( number < 1 )
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof( number ),
+					number,
+					$"{InitKey}: the number for {productID} must be 1 or more." );
+			}
+
+			// A null array counts as no values.
+			var valueCount = values?.Length ?? 0;
+
+			if( valueCount < this.MenuPathes.Count )
+			{
+				throw new System.ArgumentException(
+					$"{InitKey}: {productID} needs {this.MenuPathes.Count} value(s), but {valueCount} given.",
+					nameof( values ) );
+			}
+		}
+
+		/// <summary>
+		/// コマンドのパラメーターを整数として取り出します。
+		/// </summary>
+		private static int UnboxCommandParameter( object[] parameters, int index )
+		{
+			if( parameters.Length <= index || parameters[ index ] == null )
+			{
+				throw new System.ArgumentException(
+					$"{InitKey}: command parameter {index + 1} is missing.",
+					nameof( parameters ) );
+			}
+
+			try
+			{
+				// The cast also accepts a boxed enum based on int, which "is int" would refuse.
+				return ( int )parameters[ index ];
+			}
+			catch( System.InvalidCastException e )
+			{
+				throw new System.ArgumentException(
+					$"{InitKey}: command parameter {index + 1} must be an int, but it is {parameters[ index ].GetType()}.",
+					nameof( parameters ),
+					e );
+			}
+		}
 	}
 }
